The vultures only ever turn in their fixed circles high over the valley. Animals die in the wolf valley and lie there as carcasses, but the birds take no notice. The scene would read much better if nearby vultures drifted down to circle low and tight over a fresh carcass, then climbed back to their own circles once it is gone.

The move should be smooth both ways, with no popping. It should only happen within a sensible distance of each bird's own centre. The reach, the height over the carcass and how quickly the birds come down should be adjustable in the inspector.

This is purely cosmetic. A batchmode host should not pay for it.

Today each bird is a struct holding its transform and wing transforms, a centre `C`, radius `R`, height `H`, angular `Speed`, `Phase` and a `Flap` offset. In `Cosmetics` the position comes entirely from time: the centre plus a slow sinusoidal wander, plus `cos/sin(ang) * R` on the ground plane, at `H` with a ±4 m bob. Nothing in that loop looks at the world, so a cow killed by wolves fifty metres away changes nothing overhead. The loop also never writes the struct back to `_birds`. That is harmless today because nothing in it changes, but it becomes a problem once a bird has state that evolves.

The file already knows how to find carcasses. The looting code walks `Animal.Everyone` and filters on `Dead`, `DeadFor` and `AnimalRules.Sink01(a.DeadFor) > 0f`, which it treats as "has begun to sink". That is the natural definition of carrion for the birds too: dead, and not yet sinking. It drops the loot-only conditions (`LootSent`, `loot.Any`, `InReach`, `NetId`), because a vulture does not care whether the carcass has anything to take or whether this client already asked for it. I will pull that test into one small static predicate, so the per-bird check and the periodic scan use the same rule.

To carry the behaviour, each bird needs three more pieces of state. The first is the `Animal` it is drawn to. The second is a remembered position `Over` for that carcass, which must survive after the carcass is gone so the bird can climb away from where it was rather than snap home. The third is a `Lure` value running from 0 (on its own circle) to 1 (low over the carcass). The loop eases `Lure` towards 1 while it has a carcass and towards 0 otherwise, using `Mathf.MoveTowards` with a step of `dt / CarrionEase`. It then shapes the result with `SmoothStep` so the descent starts and ends gently. With the default `CarrionEase` of 10, a full descent or climb takes ten seconds.

The flight itself stays the same formula with three quantities blended by the smoothed lure. The circle centre lerps from `C + wander` to the carcass's XZ. The radius lerps from `R` to `6 + 0.25R`, so a bird with a wide home circle still circles a little wider over the carcass than one with a tight circle. The height lerps from `H` to the carcass's own y plus `CarrionHeight` plus `0.1R`; that last term spreads the birds a few metres apart vertically so they do not stack. The altitude bob is halved when fully lured. I keep `ang = Phase + t * Speed` untouched. Scaling the angular speed by the lure would make the phase jump, because the angle comes from absolute time rather than an accumulated value. Shrinking the radius at the same angular speed already slows the bird along its track, which looks right for birds waiting over a kill. The tangent and bank rotation and the wing flap are unchanged.

Here is a concrete bird with `C` at (0, 0, 0), `R` = 30 and `H` = 70. Today it circles at radius 30 around the origin plus wander, between 66 and 74 m up, whatever lies below. Now put a dead cow at (100, 5, 40). Its XZ distance from the bird's centre is about 107.7 m, inside the default `CarrionRange` of 160, so the bird picks it. Ten seconds later it circles (100, 0, 40) at radius 6 + 7.5 = 13.5, at height 5 + 16 + 3 = 24, bobbing ±2. A carcass at (200, 0, 0) is 200 m away, beyond 160, so that bird ignores it and another vulture centre nearer to it may come instead.

Choosing carrion is a nearest-neighbour search over all birds against all carcasses. That is cheap but pointless to run every frame, since carcasses appear rarely and stay for a while. I scan once a second through a `_nextCarrionScan` timestamp. The scan first collects the current carrion into a list and returns immediately if there is none, which is the usual case. Then each bird without a carcass takes the nearest one whose XZ squared distance from its own home centre `C` is within `CarrionRange²`. I measure from `C` rather than from the bird's current position. Otherwise a bird already pulled towards one carcass could chain to others further and further from home, and the search would depend on where the wander happened to be.

A bird that already has a live carcass keeps it through the scan. Without that stickiness, a second animal dying slightly closer to a bird's centre would make it peel off mid-descent. Between scans, the per-frame loop drops a bird's carcass the moment `IsCarrion` fails: the animal is destroyed (Unity's null), it is alive again after the host probably resets the herds, or it has started to sink. That frame the bird simply starts climbing, because `Over` still holds where the carcass was.

Switching carcasses needs care. If a bird that is half-way down loses its carcass and is then handed another one, copying the new position straight into `Over` would teleport the circle centre. So `Over` snaps to the carcass only when `Lure` is exactly 0, when it has no visual effect. Otherwise it moves towards the carcass at 12 m/s, so a retarget glides. Carcasses that settle or slide a little after death are followed the same way.

Since the bird struct now changes every frame, the loop has to end with `_birds[i] = b`, as the tumbleweed loop already does with `_weeds[i] = w`. Forgetting that would silently keep every bird at lure 0 forever.

The three tunables become public inspector fields next to `VulturesPerCentre`, each with a tooltip in the file's style: `CarrionRange` (160), `CarrionHeight` (16) and `CarrionEase` (10). The stage setup only adds the component and assigns `Animals`, so the defaults apply there without any change. `CarrionEase` is clamped to at least 0.1 in the step computation, so a zero in the inspector cannot divide by zero. Nothing here touches `AnimalSpot`, the loot broadcast types, `CanLoot` or the statics other classes reset, so the server-side tick and loot handling are unaffected.

All of this lives inside `Cosmetics`, which `Update` already skips when `_cosmetic` is false. A batchmode host therefore neither scans nor animates. On a client the scan reads the same replicated `Animal` state the loot prompt reads, so every player sees the birds gather over the same kills, even though the exact circle phases are local.

I also mend the prose. The class summary gains the birds' new habit. The comment in `BuildBirds` describing the circle's drift gains a clause noting that carrion within reach draws the circle down. The comment in the flight loop explains the ease down and back up.

A test in play mode should pin down a few things. With no dead animals, bird positions are identical to today's formula. After killing an animal within `CarrionRange` of a centre, the birds of that centre reach the tightened radius and lowered height after `CarrionEase` seconds. Birds further than the range never move. When the carcass begins to sink, or the animal is reset alive, the birds return to their original circles. Finally, a second death nearer a bird that is already descending does not pull it away from its first carcass.

@@ -7,7 +7,8 @@
 namespace DRAVOLIN
 {
     /// <summary>Ambient life, all of it in the KIT's own mesh language: the vultures over
-    /// the valley, the tumbleweeds rolling across it before the wind, the animals that
+    /// the valley (who drift down to circle low over anything lying dead in it), the
+    /// tumbleweeds rolling across it before the wind, the animals that
     /// graze and (in the wolf valley) bleed out — and the looting of one of those
     /// carcasses too (the host owns loot, so the hold is asked of it).</summary>
     public class Wildlife : MonoBehaviour
@@ -35,6 +36,15 @@
         [Tooltip("Centres the vultures circle over (y ignored).")]
         public Vector3[] VultureCentres = new Vector3[0];
         public int VulturesPerCentre = 3;
+        /// <summary>How far from its own centre (XZ) a vulture will go for a carcass.</summary>
+        [Tooltip("How far from its own centre (XZ) a vulture will go for a carcass.")]
+        public float CarrionRange = 160f;
+        /// <summary>How high over a carcass the drawn vultures circle.</summary>
+        [Tooltip("How high over a carcass the drawn vultures circle.")]
+        public float CarrionHeight = 16f;
+        /// <summary>Seconds a vulture takes to come all the way down (or go back up).</summary>
+        [Tooltip("Seconds a vulture takes to come all the way down (or go back up).")]
+        public float CarrionEase = 10f;
         /// <summary>Direction the wind blows towards (XZ).</summary>
         [Tooltip("Direction the wind blows towards (XZ).")]
         public Vector3 Wind = new Vector3(1f, 0f, 0.35f);
@@ -43,10 +53,17 @@
         private Terrain _ground;
         private Vector3 _wind;
         private bool _cosmetic;            // not batchmode: the ambience also draws
-        private struct Bird { public Transform T, WingL, WingR; public Vector3 C; public float R, H, Speed, Phase, Flap; }
+        private struct Bird
+        {
+            public Transform T, WingL, WingR; public Vector3 C; public float R, H, Speed, Phase, Flap;
+            public Animal Carrion;       // the carcass it's drawn to, if any
+            public Vector3 Over;         // where that carcass lies (kept while it climbs away)
+            public float Lure;           // 0 = up on its own circle, 1 = low over the carcass
+        }
         private struct Weed { public Transform T; public float Speed, Bounce, Spin, Size; }
         private Bird[] _birds = new Bird[0];
         private Weed[] _weeds = new Weed[0];
+        private float _nextCarrionScan;
         private static Mesh _birdBody, _wing;
 
         private void Start()
@@ -123,7 +140,8 @@
 
                     // Each vulture has its own little circle: a wide, long oval path —
                     // the "step" is its along-track speed (radians per second), the
-                    // altitude drifts and a slow wander moves the whole circle around.
+                    // altitude drifts and a slow wander moves the whole circle around —
+                    // until carrion in reach of it draws the circle down (FindCarrion).
                     birds.Add(new Bird { T = root, WingL = l, WingR = r,
                         C = new Vector3(centre.x, 0f, centre.z),
                         R = 22f + (float)rng.NextDouble() * 28f,
@@ -163,26 +181,46 @@
         private void Cosmetics()
         {
             float t = Time.time;
+            float dt = Time.deltaTime;
+            if (t >= _nextCarrionScan)           // a look at the ground once a second is plenty
+            {
+                _nextCarrionScan = t + 1f;
+                FindCarrion();
+            }
 
             for (int i = 0; i < _birds.Length; i++)
             {
                 var b = _birds[i];
+                // Drawn to a carcass: the whole circle eases over it, tightens and comes
+                // down; when it's gone (sinking, or back up on its feet) it climbs home again.
+                if (b.Carrion != null && !IsCarrion(b.Carrion)) b.Carrion = null;
+                if (b.Carrion != null)
+                {
+                    var at = b.Carrion.transform.position;
+                    b.Over = b.Lure <= 0f ? at : Vector3.MoveTowards(b.Over, at, 12f * dt);
+                }
+                b.Lure = Mathf.MoveTowards(b.Lure, b.Carrion != null ? 1f : 0f, dt / Mathf.Max(0.1f, CarrionEase));
+                float lure = Mathf.SmoothStep(0f, 1f, b.Lure);
+
                 // Each vulture flies its own wide oval: along-track motion at a steady
                 // angular speed, a long slow wander of the whole circle centre, and its
                 // own altitude — so no two birds ever share a path.
                 float ang = b.Phase + t * b.Speed;
                 var wander = new Vector3(Mathf.Sin(t * 0.013f + i), 0, Mathf.Cos(t * 0.011f + i)) * 25f;
-                var p = b.C + wander + new Vector3(
-                    Mathf.Cos(ang) * b.R, b.H + Mathf.Sin(t * 0.21f + i) * 4f, Mathf.Sin(ang) * b.R);
+                var centre = Vector3.Lerp(b.C + wander, new Vector3(b.Over.x, 0f, b.Over.z), lure);
+                float r = Mathf.Lerp(b.R, 6f + b.R * 0.25f, lure);
+                float h = Mathf.Lerp(b.H, b.Over.y + CarrionHeight + b.R * 0.1f, lure);
+                var p = centre + new Vector3(
+                    Mathf.Cos(ang) * r, h + Mathf.Sin(t * 0.21f + i) * 4f * (1f - 0.5f * lure), Mathf.Sin(ang) * r);
                 var tangent = new Vector3(-Mathf.Sin(ang), 0f, Mathf.Cos(ang));   // the way it flies
                 b.T.SetPositionAndRotation(p, Quaternion.LookRotation(tangent) * Quaternion.Euler(0f, 0f, 18f));
                 float flap = (t + b.Flap) % 20f;
                 float wt = flap < 2.4f ? Mathf.Sin(flap * 5.2f) * 22f : 6f;
                 b.WingL.localRotation = Quaternion.Euler(0f, 0f, -wt);
                 b.WingR.localRotation = Quaternion.Euler(0f, 0f, wt);
-            }
-
-            float dt = Time.deltaTime;
+                _birds[i] = b;
+            }
+
             for (int i = 0; i < _weeds.Length; i++)
             {
                 var w = _weeds[i];
@@ -204,6 +242,37 @@
             }
         }
 
+        /// <summary>A carcass worth coming down for: dead, and not yet sinking away.</summary>
+        private static bool IsCarrion(Animal a)
+            => a != null && a.Dead && AnimalRules.Sink01(a.DeadFor) <= 0f;
+
+        /// <summary>Every vulture without a carcass picks the nearest carrion within reach
+        /// of its own centre; one already on a carcass stays with it while it lasts.</summary>
+        private void FindCarrion()
+        {
+            var carrion = new List<Animal>();
+            foreach (var a in Animal.Everyone)
+                if (IsCarrion(a)) carrion.Add(a);
+            if (carrion.Count == 0) return;
+
+            float range2 = CarrionRange * CarrionRange;
+            for (int i = 0; i < _birds.Length; i++)
+            {
+                var b = _birds[i];
+                if (b.Carrion != null && IsCarrion(b.Carrion)) continue;
+                Animal best = null;
+                float bestD = range2;
+                foreach (var a in carrion)
+                {
+                    var d = a.transform.position - b.C;
+                    float dd = d.x * d.x + d.z * d.z;
+                    if (dd <= bestD) { bestD = dd; best = a; }
+                }
+                b.Carrion = best;
+                _birds[i] = b;
+            }
+        }
+
         #region Looting a carcass
 
         /// <summary>The client's side of the loot: look at a carcass, hold the climb key
